The pet always stands exactly half a unit to the side of the player or of its target tile, and that distance is fixed in code. A wider or narrower pet cannot be spaced properly without changing the script. Let designers set the sideways distance per pet prefab in the inspector, applied both when the pet changes sides and when it walks, with today's spacing as the default.

The sideways gap between the pet and whatever it stands beside is a bare 0.5f written four times. MovePetOtherRide uses it twice, adding it to the player's x when the flip turns on and subtracting it when the flip turns off. TweenMove uses it twice more in a conditional on _curFlip, this time around the target tile's position. Nothing in the inspector reaches that number, although the neighbouring moveAnimationName is already picked there, so spacing is a visible part of following that a prefab cannot tune.

I add a public float, sideOffset, with an initial value of 0.5f beside moveAnimationName. A plain serialized field fits how this component is already configured, and Unity keeps the initializer for prefabs saved before the field existed, so they keep their spacing. A constant would tidy up the repetition but still leave designers editing code. An extra argument on SetPetFlip or on the move methods would push a display detail onto LevelManager, which calls them and has no reason to know it.

The two methods must agree on the distance. If only the tween read the new field, the pet would jump to one gap on a flip and then walk to another. I therefore put the side rule into one helper, GetSidePosition, which takes a base position and a flip state and returns the spot beside it with y and z untouched. MovePetOtherRide passes the player's position and the incoming curFlip, because _curFlip still holds the old side at that moment; TweenMove passes the tile position and _curFlip. The check that the flip has really changed stays where it is, so a repeated flip state still does not move the pet.

Take a player at x = 3 whose flip goes from false to true. The present lines put the pet at 3.5, and the new lines do the same with the default; with sideOffset at 0.8 the pet lands at 3.8. For a step to a tile at x = 4 while unflipped, the present target is 3.5, the default gives 3.5 again, and 0.8 gives 3.2. Zero puts the pet right on the player or tile, and a negative value swaps the sides. I leave both possible, since either is a harmless placement choice. A value changed during play shows up at the next flip or step, not at once, because the position is only computed then.

The comments that state 0.5 as a fixed distance, including the summary at the top, have to speak of the configurable offset instead. A test should pin that the default reproduces 3.5 in both examples, that a custom value reaches both the flip placement and the tween target, that y and z pass through unchanged, and that calling SetPetFlip twice with the same state leaves the pet's position alone the second time.

@@ -2,7 +2,7 @@
  * Pet actor that follows the player. Init copies stat bonuses and relic text from a PetInfo and
  * reskins the Spine skeleton with the pet image. Movement queues RoadNodes, and each PlayerMove
  * call takes one from the queue. Each step plays the walk clip at a raised time scale, then after
- * 0.1 s tweens toward the target tile, offset 0.5 units to the side chosen by the flip state.
+ * 0.1 s tweens toward the target tile, offset by sideOffset to the side chosen by the flip state.
  * SetPetFlip keeps that side in step and moves the pet beside the player whenever the flip
  * changes.
  */
@@ -19,6 +19,12 @@
     /// </summary>
     [SpineAnimation]
     public string moveAnimationName;
+
+    /// <summary>
+    /// Horizontal distance, in units, kept between the pet and the player or tile it stands beside.
+    /// A new value takes effect at the next flip or step.
+    /// </summary>
+    public float sideOffset = 0.5f;
 
     [HideInInspector]
     public string Relic;
@@ -125,30 +131,29 @@
     bool _curFlip;
     void MovePetOtherRide(bool curFlip)
     {
-        // The pet only moves when the flip actually changes, to 0.5 units right of the player when
-        // flipped and 0.5 left otherwise.
+        // The pet only moves when the flip actually changes, to the matching side of the player.
         if (_curFlip != curFlip)
         {
             Vector3 playerPos = LevelManager.Instance.GetPlayer().transform.position;
-            if (curFlip)
-            {
-                transform.position = new Vector3(playerPos.x + 0.5f, playerPos.y, playerPos.z);
-            }
-            else
-            {
-                transform.position = new Vector3(playerPos.x - 0.5f, playerPos.y, playerPos.z);
-            }
+            transform.position = GetSidePosition(playerPos, curFlip);
         }        
         _curFlip = curFlip;
     }
 
+    /// <summary>
+    /// Returns the spot beside basePos, sideOffset to the right when flipped and to the left
+    /// otherwise.
+    /// </summary>
+    Vector3 GetSidePosition(Vector3 basePos, bool flip)
+    {
+        float x = flip ? basePos.x + sideOffset : basePos.x - sideOffset;
+        return new Vector3(x, basePos.y, basePos.z);
+    }
+
     void TweenMove()
     {
-        Vector3 toPos = actorCell.GetTile().transform.position;
-        // This uses the same side rule as MovePetOtherRide, adding 0.5 to x when flipped and
-        // subtracting 0.5 otherwise.
-        float toX = _curFlip ? toPos.x + 0.5f : toPos.x - 0.5f;
-        toPos = new Vector3(toX, toPos.y, toPos.z);
+        // This uses the same side rule as MovePetOtherRide, around the target tile.
+        Vector3 toPos = GetSidePosition(actorCell.GetTile().transform.position, _curFlip);
         
         // The tween lasts the clip length divided by 1.5 minus 0.2 s, so a 0.9 s clip gives 0.4 s.
         iTween.MoveTo(gameObject, toPos, GetCurrentAnimationLength()/1.5f - 0.2f);
